Some texts written when a manual debt is registered give wrong money figures. The credit-limit refusal and the audit entry both round to whole units, so the refusal can show more available credit than there is, and the audit entry can record a value the debt does not have. When a customer holds a balance in their favour, the refusal also says they owe a negative amount. We want exact figures in both texts and a credit balance described as such. Whole amounts should read as they do today, and which debts are accepted must not change.

Every sum in these two texts goes through the N0 format, which rounds to a whole number. The refusal uses it for the limit, the balance and the available credit, and the audit line uses it for the debt's amount. That is harmless while everything is a whole number, but the balance is a sum of signed ledger entries, and a single entry with cents is enough to make it fractional. The check itself receives the unrounded balance and amount, so the decision rests on one set of numbers and the explanation shows another.

The available figure is where this hurts most. Take a limit of 500,000, a balance of 400,000.40 and a new debt of 100,000. The total would be 500,000.40, so CanOwe presumably refuses it. The present message then says the limit is 500,000, the customer owes 400,000 and 100,000 is available. The person at the counter has just asked for exactly 100,000 and is told both that it does not fit and that it would. With exact figures the same refusal says the customer owes 400,000.40 and has 99,999.60 available, which explains the refusal and gives a usable value.

The audit line has the same cause with a longer-lasting effect. A debt of 1,250.75 is described there as 1,251, while the ledger entry and the debt carry the real amount. Anyone who later compares the audit trail with the ledger finds a difference that never existed. After the change the audit text says 1,250.75. The number, party name, dates and optional reference around it are composed as they are now.

The second fault is the sign. The balance is charges and payments netted, so it can be negative when a customer has paid ahead. With a limit of 50,000, a balance of -100,000 and a requested debt of 200,000, the present text reads as owing -100,000 with 150,000 available. The available figure is right, but the middle of the sentence says the reverse of what it means. I want it to say "saldo a favor 100,000" and keep 150,000 as the available credit. A balance of exactly zero should stay on the "debe" side, as today, so the condition is strictly less than zero.

For the format, the simplest option is to switch everything to N2. I reject that because it would turn every 500,000 into 500,000.00, in messages people already read and in audit text that sits beside older entries. Instead, a whole value keeps N0 and any other value gets at least two decimals. Comparing the value with its truncated self decides which applies, so a decimal that arrives as 1,250.00 still counts as whole and prints as 1,250.

I also consider fixing two decimals for the fractional case. That would bring the same fault back at a smaller scale: 99,999.999 would again print as 100,000.00. Letting the format show up to eight decimals, with two as the minimum, avoids that for any amount this kind of ledger will realistically hold. Amounts are probably stored to the cent anyway, so in practice people will see two decimals. Another route would be to round the available figure down, but then limit, balance and availability would no longer add up on the page.

Rounding or rejecting amounts at the entrance is another way to make the texts agree. It would change which debts can be registered, and it would do nothing about fractions already in a customer's ledger from other documents. The numbers are fine and the wording is not, so I leave the check, its inputs and the conflict code "credit.limit" alone and change only how the figures are written.

The refusal sentence now needs a choice between two phrases as well as the existing floor at zero for availability. Inside a single interpolated line in the middle of the transaction body that becomes hard to read, so I compose it in a small private method next to CreateAsync. The floor stays, along with the comment that explains it: a limit of 500,000 and a balance of 620,000 still shows 0 available. The amount formatter is separate because the audit line needs it too.

Both forms keep using the current culture, as the present interpolations do, so separators follow whatever the server is set to. Callers see no change in signature or exception type. Receivable requests reach this through CreateAsync, and the only differences they can notice are the two described in the refusal text. If some client parses that text rather than the code, which would be odd, it still has to be checked.

Tests should pin down the fractional refusal with 99,999.60 available, the negative balance reading "saldo a favor" with no minus sign, and the overdrawn case still showing 0. One more should confirm that a refusal with whole figures and a positive balance is identical to the present text. For the audit entry, one case with 1,250.75 and one with a whole amount are enough. They should set a fixed culture, because otherwise the separators depend on the machine that runs them.

@@ -59,10 +59,10 @@
                 // él, cualquiera que sea el documento que los originó.
                 var balance = (await data.ListAsync(
                     data.Query<AccountEntry>().Where(e => e.CustomerId == customer.Id), ct)).Sum(e => e.Signed);
-                // The limit is checked against the whole ledger balance. With a limit of 500,000
-                // and a balance of 620,000, the message shows 0 available rather than −120,000.
+                // The limit is checked against the whole ledger balance, which is negative when the
+                // customer has money in their favour.
                 if (!customer.CanOwe(balance, r.Amount))
-                    throw AppException.Conflict("credit.limit", $"Supera el cupo de crédito de {customer.Name}: cupo {customer.CreditLimit:N0}, debe {balance:N0}, disponible {Math.Max(0, customer.CreditLimit - balance):N0}. Para registrarla, aumente el cupo en la ficha del cliente.");
+                    throw AppException.Conflict("credit.limit", CreditLimitMessage(customer, balance));
 
                 // The number is drawn only after the party and limit checks pass, so a rejected
                 // debt never calls the allocator.
@@ -90,7 +90,7 @@
             audit.Add(new AuditEntry(clock.UtcNow,
                 kind == ManualDebtKind.Receivable ? "receivables.manual_debt" : "payables.manual_debt",
                 actor.UserId, null, actor.Terminal,
-                $"{debt.Number} {debt.PartyName}: {debt.Amount:N0} del {debt.Date:dd/MM/yyyy}, vence {dueOn:dd/MM/yyyy}" +
+                $"{debt.Number} {debt.PartyName}: {FormatAmount(debt.Amount)} del {debt.Date:dd/MM/yyyy}, vence {dueOn:dd/MM/yyyy}" +
                 (debt.Reference is null ? "" : $", ref. {debt.Reference}"), null));
             // Saving inside the runner lets the debt, its ledger entry and the audit record go
             // through together.
@@ -101,6 +101,27 @@
         // The debt is re-read after the transaction so the result carries the current document
         // number and the user's display name.
         return await GetAsync(id, ct);
+    }
+
+    /// <summary>
+    /// Explica por qué la deuda no cabe en el cupo. Las cifras van sin redondear: un
+    /// disponible redondeado hacia arriba invita a repetir el intento con un valor que
+    /// se vuelve a rechazar.
+    /// </summary>
+    private static string CreditLimitMessage(Customer customer, decimal balance)
+    {
+        // A negative balance is money in the customer's favour, not a debt.
+        var standing = balance < 0
+            ? $"saldo a favor {FormatAmount(-balance)}"
+            : $"debe {FormatAmount(balance)}";
+
+        // With a limit of 500,000 and a balance of 620,000, the message shows 0 available rather
+        // than −120,000.
+        var available = Math.Max(0, customer.CreditLimit - balance);
+
+        return $"Supera el cupo de crédito de {customer.Name}: cupo {FormatAmount(customer.CreditLimit)}, " +
+            $"{standing}, disponible {FormatAmount(available)}. " +
+            "Para registrarla, aumente el cupo en la ficha del cliente.";
     }
 
     public async Task<ManualDebtDto> GetAsync(Guid id, CancellationToken ct = default)
@@ -128,4 +149,15 @@
             ?? throw AppException.NotFound("manual_debt.not_found", $"No existe la deuda {n}.");
         return await GetAsync(d.Id, ct);
     }
+
+    /// <summary>
+    /// Valor en texto: sin decimales cuando es entero; si no lo es, con los que tenga
+    /// (dos como mínimo, ocho como máximo).
+    /// </summary>
+    private static string FormatAmount(decimal value)
+    {
+        // Trailing zeros do not count as decimals: 1,250.00 is written as 1,250.
+        var isWhole = value == decimal.Truncate(value);
+        return isWhole ? $"{value:N0}" : $"{value:#,##0.00######}";
+    }
 }
